The listener entries for the JADE server's three transports each carry an on/off state, but that state is fixed once an entry has been read. Our settings code can therefore keep a listener's state but never change it; closing the TCP/IP listener means editing the INI file by hand.

Let the settings switch the TCP/IP, JadeLocal and HPSM listeners on and off individually, taking effect at the next save. The last listener still open must stay on, and callers should be able to tell when only one is left. HPSM stays off where the server version does not support it. The client's configured transport remains a separate choice.

The starting point is the Enabled field of NetworkSpecification. It is a public readonly bool with a default of true, so only the constructor can give it another value. The comment on Port says outright that Port is the only writable field, there so that SaveSettings can update the TCPIP port in place. The on/off state of a listener is therefore something this code can read and carry along, but never change.

That is an awkward gap, because the saved format already has room for the choice. The description of GetIniString gives "TCPIP,,7000" as the text of a disabled TCPIP listener, with an empty second field. SaveSettings writes whatever GetIniString returns for each entry in the list whose type it saves. If an entry's flag can change in memory, the next save already puts the right text in the file, and no new key or new syntax is needed.

The smallest step is to drop readonly from Enabled and leave callers to find the entry and set the flag. I do need the field to be writable, but I don't want that to be the whole answer. The entries sit in a private list, and a caller would have to know which of them are saved, handle several entries of one type, and avoid closing the server off completely. Those rules belong in NetworkServer, next to the save loop they depend on.

So I give NetworkServer one bool property per transport: TcpListenerEnabled, JadeLocalListenerEnabled and HpsmListenerEnabled. A settings page can bind a check box to each. The setters change only what is in memory, and SaveSettings stays the single point that writes. A user who flips a box and then abandons the page leaves the file as it was.

One transport can have more than one entry, for instance two TCPIP lines with different interfaces. I read a transport as on when any of its entries is enabled, because the server is then reachable that way. Switching it off has to reach every entry of the type, otherwise one listener would stay open behind an unticked box. Switching it on only does anything when all of them are off, and then it enables them all. That can turn on a line somebody disabled by hand earlier, which I accept as the plain meaning of switching the transport on.

HPSM needs care. The save loop writes TCPIP and JadeLocal entries always and HPSM entries only when isServerJade7 is true. If the new property looked only at the list, it could show HPSM as on for a server where the entry is never written. I move the loop's condition into IsSavedType, and both the loop and the new members ask it. For each type it gives the same answer as the present condition: true for TCPIP and JadeLocal, the value of isServerJade7 for HPSM, and false for anything else. It takes the version flag as an argument, so the loop goes on using the value it already holds.

On an older server HpsmListenerEnabled therefore reads false, and setting it to true changes nothing. I prefer that to an exception, since these properties are meant for binding and the version of the server is not a mistake made by the user.

The other risk is switching everything off. A server with no listener accepts no client at all, and the user would be back to repairing the INI file by hand. I refuse to switch off the last enabled transport. The count behind this covers distinct saved types, so two enabled TCPIP entries count as one transport, and an HPSM entry on an older server counts as none. A file that arrives with every listener disabled still loads as it is; the rule applies only to switching off, and any supported transport can be switched on from there.

A silent refusal would be confusing on a page, so SingleListenerEnabled tells callers when only one transport is left, and they can grey out the box or explain. The setter also raises its change notification when it refuses, which lets a bound control go back to the kept value instead of showing a state that does not exist. SingleListenerEnabled is raised along with it, because either kind of change can alter its value. Setting a property to the value it already has returns at once and raises nothing.

As an example, take a newer server with entries "TCPIP,Enabled,7000", one enabled JadeLocal entry and one enabled HPSM entry. Today there is no member through which to close the TCP/IP listener, and since Enabled is readonly a save can only repeat the state that was read. With the new members, setting TcpListenerEnabled to false leaves two types counted, and the next SaveSettings writes "TCPIP,,7000" for that entry. The port stays in the line, so switching it back on later brings back the same listener.

Now take an older server with one TCPIP and one JadeLocal entry, both enabled. Setting JadeLocalListenerEnabled to false works, and SingleListenerEnabled becomes true. Setting TcpListenerEnabled to false after that finds a count of one, leaves the entry enabled and raises the notification, so the property still reads true. Once JadeLocal is on again, the same assignment to TcpListenerEnabled succeeds.

I leave the client keys alone. A client set to a transport that has just been switched off will probably fail to connect until its own setting changes. Moving it to another transport automatically would overwrite a choice the user made elsewhere, and it could also alter files that already hold a disabled listener today. I say this in the SaveSettings description so that whoever builds the page knows to mention it.

Existing callers should notice nothing. Memory settings read AppServers from the shared instance, and the SDS code builds NetworkSpecification objects from text and reads their Port; neither depends on Enabled being readonly. The field keeps its name, type and default, so I expect serialized entries to be unaffected. Two comments need attention: the one on Port stops being true, and the one on GetIniString mentions only TCPIP for the empty second field, whereas the disabled form now matters for all three transports.

Tests should pin down that switching a transport off changes all of its entries and that the saved TCPIP line is "TCPIP,,7000" for port 7000. They should check that the last transport refuses to go off while still raising its notification, that two entries of one type count once, and that HPSM reads false and cannot be switched on when the version flag is false. A final case should save without touching any of the new properties and confirm that the same entries are written in the same order.

@@ -4,7 +4,9 @@
  * NetworkSpecification1 to 9 from the JadeServer section. It then adds any missing TCPIP or
  * JadeLocal entry, and an HPSM entry when VersionUtil.IsJade7PlusServer is true, and removes
  * duplicate entries. The TCPIP entry's port becomes PortJadServ, from which the thin-client and
- * application-server ports are computed in steps of 10. NetworkSpecification parses and rebuilds
+ * application-server ports are computed in steps of 10. TcpListenerEnabled,
+ * JadeLocalListenerEnabled and HpsmListenerEnabled switch the listener of one transport on or off
+ * in memory, and SaveSettings writes the result. NetworkSpecification parses and rebuilds
  * one comma-separated entry, and the comparer treats entries as equal when their rebuilt strings
  * match ignoring case.
  */
@@ -196,6 +198,17 @@
 			return BasePort;
 		}
 
+		/// <summary>
+		/// Tells whether SaveSettings writes entries of this type. HPSM entries are written only
+		/// for a server where IsJade7PlusServer is true.
+		/// </summary>
+		private static bool IsSavedType(NetworkType type, bool isServerJade7)
+		{
+			if (type == NetworkType.HPSM) return isServerJade7;
+
+			return type == NetworkType.TCPIP || type == NetworkType.JadeLocal;
+		}
+
 		private static NetworkSpecification GetTcpSpecifications(IEnumerable<NetworkSpecification> specs)
 		{
 			var spec = specs.FirstOrDefault(tcpip => tcpip.Type == NetworkType.TCPIP);
@@ -241,6 +254,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one TCPIP entry is enabled. Setting it changes every TCPIP entry in
+		/// memory; call SaveSettings to write the change. The last enabled transport stays on.
+		/// </summary>
+		public bool TcpListenerEnabled
+		{
+			get { return IsListenerEnabled(NetworkType.TCPIP); }
+			set { SetListenerEnabled(NetworkType.TCPIP, value, "TcpListenerEnabled"); }
+		}
+
+		/// <summary>
+		/// Same as TcpListenerEnabled, for the JadeLocal entries.
+		/// </summary>
+		public bool JadeLocalListenerEnabled
+		{
+			get { return IsListenerEnabled(NetworkType.JadeLocal); }
+			set { SetListenerEnabled(NetworkType.JadeLocal, value, "JadeLocalListenerEnabled"); }
+		}
+
+		/// <summary>
+		/// Same as TcpListenerEnabled, for the HPSM entries. Always false, and cannot be switched
+		/// on, when IsJade7PlusServer is false.
+		/// </summary>
+		public bool HpsmListenerEnabled
+		{
+			get { return IsListenerEnabled(NetworkType.HPSM); }
+			set { SetListenerEnabled(NetworkType.HPSM, value, "HpsmListenerEnabled"); }
+		}
+
+		/// <summary>
+		/// True when only one transport is still enabled, which then cannot be switched off.
+		/// </summary>
+		public bool SingleListenerEnabled
+		{
+			get { return CountEnabledTransports() == 1; }
+		}
+
 		// Comma delimited string
 		public string ThinClientPorts {
 			get {
@@ -263,6 +313,56 @@
 			get { return PortJadServ + 10; }
 		}
 
+		private bool IsListenerEnabled(NetworkType type)
+		{
+			bool isServerJade7 = BrasaTec.Common.Util.VersionUtil.IsJade7PlusServer;
+			if (!IsSavedType(type, isServerJade7)) return false;
+
+			return _networkSpecifications.Any(spec => spec.Type == type && spec.Enabled);
+		}
+
+		/// <summary>
+		/// Counts types, not entries: two enabled TCPIP entries are one transport. Types that
+		/// SaveSettings does not write are left out.
+		/// </summary>
+		private int CountEnabledTransports()
+		{
+			bool isServerJade7 = BrasaTec.Common.Util.VersionUtil.IsJade7PlusServer;
+
+			return _networkSpecifications
+				.Where(spec => spec.Enabled && IsSavedType(spec.Type, isServerJade7))
+				.Select(spec => spec.Type)
+				.Distinct()
+				.Count();
+		}
+
+		/// <summary>
+		/// Switches all entries of one type. Refused when it would close the last enabled
+		/// transport, or when it would open one that SaveSettings does not write.
+		/// </summary>
+		private void SetListenerEnabled(NetworkType type, bool enabled, string propertyName)
+		{
+			if (IsListenerEnabled(type) == enabled) return;
+
+			// When switching off, this type is enabled, so a single enabled transport is this one.
+			bool allowed = enabled
+				? IsSavedType(type, BrasaTec.Common.Util.VersionUtil.IsJade7PlusServer)
+				: !SingleListenerEnabled;
+
+			if (allowed)
+			{
+				foreach (var spec in _networkSpecifications.Where(s => s.Type == type))
+				{
+					spec.Enabled = enabled;
+				}
+			}
+
+			// Raised for a refused change as well, so that a bound control can return to the
+			// value that was kept.
+			RaiseEventPropertyChanged(propertyName);
+			RaiseEventPropertyChanged("SingleListenerEnabled");
+		}
+
 		public NetworkSpecification GetTcpSpec()
 		{
 			var tcp = _networkSpecifications.FirstOrDefault(spec => spec.Type == NetworkType.TCPIP);
@@ -271,7 +371,9 @@
 
 		/// <summary>
 		/// The port is copied into the TCPIP entry only when it parses to 1..65535, but the client
-		/// and app-server keys below receive PortJadServString regardless.
+		/// and app-server keys below receive PortJadServString regardless. Listener entries are
+		/// written with their current on/off state; the client keys do not follow that state, so a
+		/// client keeps its transport even when the matching listener is switched off.
 		/// </summary>
 		public void SaveSettings()
 		{
@@ -290,7 +392,7 @@
 			// IsJade7PlusServer is false, are not written.
 			foreach (var nspec in _networkSpecifications)
 			{
-				if (nspec.Type == NetworkType.TCPIP || nspec.Type == NetworkType.JadeLocal || (isServerJade7 && nspec.Type == NetworkType.HPSM))
+				if (IsSavedType(nspec.Type, isServerJade7))
 				{
 					IniStatic.IniWriteValue("JadeServer", "NetworkSpecification" + (spcCount++), nspec.GetIniString(Server.Instance.NodeName), JadeServerIO.GetJadeServerIniPath);
 				}
@@ -347,9 +449,13 @@
 		public readonly NetworkType Type;
 		public readonly bool Listener;
 		public readonly string Address = string.Empty;
-		public readonly bool Enabled = true;
-		/// <summary>
-		/// Port is the only writable field, so SaveSettings can update the TCPIP port in place.
+		/// <summary>
+		/// Writable so that NetworkServer can switch a listener on or off in place; it has no
+		/// meaning for a non-listener.
+		/// </summary>
+		public bool Enabled = true;
+		/// <summary>
+		/// Writable so that SaveSettings can update the TCPIP port in place.
 		/// </summary>
 		public string Port = string.Empty;
 		public readonly string SharedMemoryName = string.Empty;
@@ -413,7 +519,7 @@
 		}
 
 		/// <summary>
-		/// The first field is Type's enum name. A disabled TCPIP listener keeps an empty second
+		/// The first field is Type's enum name. A disabled listener of any type keeps an empty second
 		/// field, as in "TCPIP,,7000". JadeLocal and HPSM ignore SharedMemoryName and write "Jade"
 		/// plus nodeName instead.
 		/// </summary>
